A live feed control that has never been given a preset claims to be on digital preset 0. DigitalPresetNo starts at 0, so IsDigitalPreset is true before any view starts, and PhysicalPresetNo starts at 0 too. Other negative numbers are also ambiguous: IsDigitalPreset treats -2 as no preset, but a form comparing with -1 does not. A new control should report -1 for both numbers, and any negative number assigned should read back as -1. The form designer should no longer write these run-time values into hosting forms. Presets from 0 upwards must behave as before.

DigitalPresetNo and PhysicalPresetNo are plain auto-properties of type int with no initial value, so both are 0 on a freshly built control. IsDigitalPreset returns DigitalPresetNo >= 0, and 0 passes that test. The control therefore says it is on a digital preset before anybody has chosen one. The View overload that takes preset numbers already uses -1 as the default for both parameters, and its summary says -1 means none is selected. The resting state of the properties contradicts the convention of the method that goes with them.

This matters because the hosting form reads the number directly: frmModularLive branches on DigitalPresetNo == -1. On a control that has not been assigned a preset, that branch is not taken today, although no preset is in use. Whether a user meets this depends on how early the form asks, which I have not established, but a state that is wrong until something corrects it is worth fixing where it originates.

There is a second disagreement in the same area. IsDigitalPreset accepts any negative number as no preset, while the form accepts only -1. If someone assigns -2, the setter keeps -2, IsDigitalPreset is false, and the comparison with -1 is false as well. The two readings of one value then give opposite answers. I would rather settle that in the property than expect each reader to choose the right comparison.

So the two properties get backing fields that start at -1, and their setters store every negative number as -1. The mapping lives in one small private helper, so digital and physical presets cannot drift apart. The value itself becomes a named constant that the fields, the helper and the defaults of View all share. It is protected, since derived controls may want it and nothing outside needs it.

The simplest alternative is an initializer of -1 on each auto-property. That corrects the starting state but leaves the -2 case as it is. Changing IsDigitalPreset to compare with -1 only would go the wrong way, because -2 would then count as a preset. Assigning the properties in the constructor would also work, but field initializers run before any constructor body, so nothing called during construction can observe the misleading 0.

Two inputs show the difference. On a new control, DigitalPresetNo reads 0 and IsDigitalPreset is true under the present lines; with the new ones they read -1 and false. After assigning -2, the property reads -2 today and -1 afterwards, with IsDigitalPreset false in both cases. Assigning 0 or 3 gives back 0 or 3 before and after, and IsDigitalPreset is true for both, so the lowest preset number remains usable.

The designer needs some thought. Browsable(false) only hides a property from the property grid; it does not stop the form designer from serializing it. With no default declared, the designer can write the 0 of these properties into the generated code of a hosting form, and that assignment would undo the new starting value. Marking both properties as hidden from designer serialization stops this, which suits values that are chosen at run time. It does not remove an assignment that already sits in a form, so the hosting forms still have to be checked for an explicit 0.

Compatibility looks good. Both properties stay public, of type int, readable and writable, so existing reads and assignments compile unchanged. Replacing the literal -1 in the View signature with the constant leaves the compiled default identical, and overrides that spell out -1 themselves still match. What a caller can notice is the starting value, the folding of other negative numbers into -1, and the designer leaving the properties alone. A derived control that relies on the initial 0 would behave differently; that is probably nobody's intention, but it deserves a search before merging.

I am leaving OSDRegisterNumber alone. It sits just above DigitalPresetNo and also starts at 0, and the same form tests it with >= 0, so it may have a similar weakness. Nothing next to it says which value means unset, though, and guessing at a register number is a different decision from following a convention that View already documents. The comments do need to keep up: the opening description should say that the two preset numbers carry logic, and the summary of View should say that the base does not store the numbers it is given.

A test can construct the base control directly, since it is not abstract. It should pin that both numbers read -1 and IsDigitalPreset is false straight after construction, that -1 and -2 both read back as -1 on each property, and that 0 and 3 read back unchanged with IsDigitalPreset true for the digital one. Going from 3 back to -2 is worth including, because clearing a preset has to work as well as never having had one.

@@ -3,7 +3,9 @@
  * server, camera, presets, stream choice, OSD and display state, plus the events a hosting form
  * subscribes to. View, Stop, Reset, SavePresetSettings and the other behaviour methods are empty
  * virtuals here, and most properties are plain auto-properties, so derived controls supply the
- * real work. The base raises its events through protected or public On... helpers.
+ * real work. DigitalPresetNo and PhysicalPresetNo do carry logic: they start as "no preset" and
+ * store every negative number as that one value. The base raises its events through protected or
+ * public On... helpers.
  * OnDigtalZoomCtrl is the one helper that also calls back into an overridable method. Construction
  * runs InitializeComponent, which creates the components container that Dispose later releases.
  */
@@ -65,6 +67,17 @@
 
         // flag set to indicate size changed event is received because internal sizing of feed object within container
         public bool IsSuppressResizeEvent;
+
+        /// <summary>
+        /// The one number that stands for "no preset selected", for digital and physical presets
+        /// alike. Hosting forms compare with -1, so the value must stay as it is.
+        /// </summary>
+        protected const int NoPreset = -1;
+
+        // Without an initial value these would start at 0, which is a usable preset number.
+        private int digitalPresetNo = NoPreset;
+        private int physicalPresetNo = NoPreset;
+
         public bool IsModularLiveBorderless { get; set; }
         public bool StreamTypeManuallySelected { get; set; }
 
@@ -149,8 +162,18 @@
         [Browsable(false)]
         public int OSDRegisterNumber { get; set; }
 
-        [Browsable(false)]
-        public int DigitalPresetNo { get; set; }
+        /// <summary>
+        /// Number of the digital preset in use, or -1 when there is none, as on a new control.
+        /// Every negative number is stored as -1. The value is chosen at run time, so the form
+        /// designer must not write it into hosting forms.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DigitalPresetNo
+        {
+            get { return digitalPresetNo; }
+            set { digitalPresetNo = NormalizePresetNo(value); }
+        }
 
         [Browsable(false)]
         public bool IsDigitalPreset
@@ -160,8 +183,26 @@
             get { return DigitalPresetNo >= 0; }
         }
 
-        [Browsable(false)]
-        public int PhysicalPresetNo { get; set; }
+        /// <summary>
+        /// Number of the physical preset in use, or -1 when there is none. Follows the same rules
+        /// as DigitalPresetNo.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PhysicalPresetNo
+        {
+            get { return physicalPresetNo; }
+            set { physicalPresetNo = NormalizePresetNo(value); }
+        }
+
+        /// <summary>
+        /// Maps every negative number to NoPreset, so that a test for -1 and a test for a negative
+        /// number always agree.
+        /// </summary>
+        private static int NormalizePresetNo(int presetNo)
+        {
+            return presetNo < 0 ? NoPreset : presetNo;
+        }
 
         public event DigtalZoomCtrlHandler DigtalZoomCtrl;
 
@@ -407,9 +448,11 @@
 
         /// <summary>
         /// A preset value of -1 means none is selected, and isNew defaults to true. The base does
-        /// nothing, so a derived control must override this for the view to start.
-        /// </summary>
-        public virtual void View(CServer srv, int nCameraNumber, int nDigitalPTZPresetNo = -1, int nPhysicalPTZPresetNo = -1, bool isNew = true)
+        /// nothing, so a derived control must override this for the view to start. That includes
+        /// the preset numbers: the base does not store them in DigitalPresetNo or
+        /// PhysicalPresetNo.
+        /// </summary>
+        public virtual void View(CServer srv, int nCameraNumber, int nDigitalPTZPresetNo = NoPreset, int nPhysicalPTZPresetNo = NoPreset, bool isNew = true)
         {
         }
 
